Asking for the Normal performance or attribute record of an equipment form whose id list is empty crashes with an index error, while a missing Append entry is logged and gives null. Make Normal end the same way, so one incomplete data row cannot break the calling code.

Both lookups turn a form and a performance type into a slot in an id array. The Append branch checks that the array has more than one entry before it reads index 1. The Normal branch reads index 0 straight away, in performanceid for one method and attributeid for the other. The code therefore already accepts that a form can carry fewer ids than asked for, but only for the second slot. With an empty array, Normal throws an IndexOutOfRangeException before the method can report which equipment is at fault.

I give Normal the same kind of length check that Append has, nested inside its branch. When the entry is absent, control leaves the if chain and reaches the ending that the comment already describes for a short array under Append: an error is logged and null comes back. I prefer this to returning null directly inside the branch, because that would hide the bad row, and to substituting another record, because that would put wrong numbers into combat. The comments on the slot rule describe the check as belonging to Append alone, so they have to change too.

Take a form whose performanceid is empty. Asked for Normal, the present lines throw; the new ones log the error and return null. With performanceid holding only 501, Normal looks up 501 both before and after, and Append still finds no second entry. The attribute lookup behaves the same way with attributeid. If the entry exists but its record does not, Normal still returns the lookup result as it is, even when that is null. An array that is itself null still fails on Length, as it already does for Append, and I leave that alone.

The mode panel and the first-person combat behaviour fetch Form1 records through these methods, so whether they cope with null still has to be checked, though today they would get an exception at that point. A test should pin down empty, one-entry and two-entry arrays for both types in both methods.

@@ -380,12 +380,14 @@
 		}
 		Equipform temp_form = GetEquipformDataByEquip (equip, form);
 		if (temp_form != null) {
-			// Normal reads performanceid[0]; Append reads performanceid[1] only when the array has
-			// at least two entries. For example, a form with one performance id asked for Append
-			// logs an error and returns null. A found form with Normal returns the lookup result
-			// directly, even if that is null.
+			// Normal reads performanceid[0] and Append reads performanceid[1], each only when the
+			// array holds that entry. For example, a form with no performance ids asked for Normal,
+			// or a form with one asked for Append, logs an error and returns null. When the entry
+			// exists, the lookup result is returned directly, even if that is null.
 			if (perform == EquipperformanceType.Normal) {
-				return GetEquipperformanceDataByID (temp_form.performanceid [0]);
+				if (temp_form.performanceid.Length > 0) {
+					return GetEquipperformanceDataByID (temp_form.performanceid [0]);
+				}
 			} else if (perform == EquipperformanceType.Append) {
 				if (temp_form.performanceid.Length > 1) {
 					return GetEquipperformanceDataByID (temp_form.performanceid [1]);
@@ -412,9 +414,11 @@
 		Equipform temp_form = GetEquipformDataByEquip (equip, form);
 		if (temp_form != null) {
 			if (perform == EquipperformanceType.Normal) {
-				// Same slot rule as for performance: index 0 for Normal, and index 1 for Append
-				// when present.
-				return GetEquipattributeDataByID (temp_form.attributeid [0]);
+				// Same slot rule as for performance: index 0 for Normal and index 1 for Append,
+				// each only when present.
+				if (temp_form.attributeid.Length > 0) {
+					return GetEquipattributeDataByID (temp_form.attributeid [0]);
+				}
 			} else if (perform == EquipperformanceType.Append) {
 				if (temp_form.attributeid.Length > 1) {
 					return GetEquipattributeDataByID (temp_form.attributeid [1]);
